Applying worker changes to a project can leave it half updated. If an exception interrupts the edit, the caller gets a failure, yet the changes made before it are still committed. A path that cannot be parsed is dropped without a word, and the other changes go through as if the request were complete. Make a request all-or-nothing: either every change is applied, or the project stays as it was and the result is a failure. When unparsable paths are the cause, in removals or additions, the failure message should name them, so the worker and the project do not drift apart unnoticed.

The request carries two lists, the removed files and the added files, and EditProject runs through the removals and then the additions under one transaction cookie. That cookie is created with DefaultAction.Commit, so the transaction commits when its using block ends, however it ends. An exception thrown from AddFile unwinds through the same using block as a normal finish, and nothing tells the cookie that the work is incomplete.

The consequence is a result that does not match the project. The opening comment says that an exception during the edit is logged and returned as a failure result. A worker that receives a failure will naturally assume nothing happened, while the removals and any earlier additions have in fact been committed. If it sends the same request again, it starts from a project that is already partly changed.

The second gap is quieter. Both AddFile and RemoveFile parse the string they are given and simply return when the resulting location is empty. No exception is raised, so the rest of the request proceeds and the caller learns nothing about the dropped entry. For a removal this means a file the worker considers gone stays in the project; for an addition it means a file the worker considers present never arrives.

I see both as the same fault: the request is treated as a series of independent edits when the caller gets a single answer for all of it. So I want one rule, that the request is applied whole or not at all. It needs two measures, because the two failures appear at different moments. Bad paths can be found before anything is touched, while an exception can only be met once the edit is under way.

For the paths, I parse everything up front into a small private class, ResolvedChanges, which holds the removed locations, the added locations and the strings that failed to parse. DoUpdate builds it before taking the write lock and returns a failure if there is any invalid path. I keep this step inside the existing try block, so an unexpected exception while reading the project location is still handled like any other exception in the update.

I could leave the parsing in AddFile and RemoveFile and throw from there, relying on the rollback. That would stop at the first bad path, so the caller would learn of them one request at a time, and it would start an edit that is already known to be hopeless. It would also present a plain input problem as an unexpected exception. Collecting the paths first gives one complete answer and leaves the transaction for failures that cannot be foreseen.

For exceptions, the cookie's default becomes DefaultAction.Rollback, and an explicit Commit follows EditProject as the last statement of the block. Any exception in between skips the commit and leaves the default to take effect. The alternative is to keep the committing default and catch the exception inside the block to roll back by hand, but that is safe only as long as every exit path remembers to do it. With rollback as the default, forgetting something leaves the project unchanged, which is the better mistake.

Take a request that removes C:\Db\Old.sql and adds C:\Db\New.sql plus an empty string. Today Old.sql is removed, New.sql is added, the empty string yields an empty location and AddFile returns, and no failure is raised. Under the new code the empty string lands in InvalidPaths, the write lock is never taken, and the caller gets a failure reading "Project was not changed, invalid paths: ''". Old.sql is still in the project.

Now take one that removes A.sql and B.sql and adds C.sql, where adding C.sql throws. Today both removals have gone through the cookie by then, and the default commits them as the exception passes. With the new default the exception skips Commit, the cookie rolls back, and A.sql and B.sql stay in the project. The exception then reaches the same catch as before, so the handling of the failure itself does not change.

Some silent cases should stay silent. An added path that already has a project item is skipped, because the project is already in the state the request asks for. A removed path with no matching items does nothing, since the loop has nothing to go over. Neither leaves the worker and the project in disagreement, so neither should turn the request down. The check for an existing item also has to stay in AddFile and not move into the early parsing, because it must run after the removals: a path that appears in both lists is removed first and may then be added again.

Order matters in another way too. The write lock, the batch change cookie and the transaction keep their nesting, and Commit runs inside the innermost block, so the project model is still changed while the lock is held. The parsing now happens outside the lock, and it only reads the interaction context from the project's location. I expect that to be safe, since the class comment requires Apply to run on the main thread, but it is worth confirming.

The message lists every bad path in quotes, so that an empty string can still be seen. A string that appears more than once, for instance among both removals and additions, is named only once, because repeating it tells the caller nothing more. The result type stays the existing failure with a text, so nothing in the protocol with the worker has to change. Callers that relied on broken entries being dropped will now see a failure, and that is the intended difference.

What I cannot settle by reasoning alone is how completely the rollback undoes an addition. The add actions receive the cookie, so their work probably goes through the transaction, but that should be checked for a file added with its directories, where folders may be created along the way. If something there acts outside the cookie, it needs its own treatment.

A test should pin down four things. A request with one unparsable path among valid ones must return a failure naming that path and leave the project's items as they were, whether the path sits among the removals or the additions. An addition that throws after a successful removal must leave the removed item in place. A fully valid request must still remove, add and persist its changes, which guards the explicit commit. And adding a path that already exists must still succeed without creating a second item.

@@ -1,11 +1,14 @@
 /*
  * Applies file additions and removals requested by the worker to a project in the solution. Apply
  * must run on the main thread; it looks the project up by GUID and either reports that it was not
- * found or edits it. The edit runs inside a write lock, a batch change cookie and a transaction
- * that commits by default. Removals run before additions, and any exception during the edit is
- * logged and returned as a failure result instead of being thrown.
+ * found or edits it. A request is applied as a whole or not at all. All paths are parsed first,
+ * and one that fails to parse turns the request down before the project is touched. The edit runs
+ * inside a write lock, a batch change cookie and a transaction that rolls back unless it is
+ * committed after the last change. Removals run before additions, and any exception during the
+ * edit is logged and returned as a failure result instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Rider.Sqlproj.Worker.Backend.Generated;
 using JetBrains.Application.Components;
 using JetBrains.Application.Parts;
@@ -50,15 +53,25 @@
     {
         try
         {
+            // All paths are parsed before the lock is taken, so a request with a bad path is
+            // turned down while the project is still untouched.
+            var changes = new ResolvedChanges(project, projectChanges);
+            if (changes.InvalidPaths.Count > 0)
+                return CreateInvalidPathsResult(changes.InvalidPaths);
+
             // The write lock is taken first, then the batch cookie, then the transaction. The
             // using blocks dispose them in reverse order, so the transaction ends while the lock
             // is still held.
             using (solution.Locks.UsingWriteLock())
             using (new ProjectModelBatchChangeCookie(project.GetSolution(),
                        taskExecutor: SimpleTaskExecutor.Instance))
-            using (var cookie = project.GetSolution().CreateTransactionCookie(DefaultAction.Commit, title: "SQL Project Model Modification"))
+            using (var cookie = project.GetSolution().CreateTransactionCookie(DefaultAction.Rollback, title: "SQL Project Model Modification"))
             {
-                EditProject(project, projectChanges, cookie);
+                EditProject(project, changes, cookie);
+
+                // Reached only when every change went through. An exception before this point
+                // leaves the default action in force, and the whole edit is rolled back.
+                cookie.Commit(NullProgressIndicator.Create());
             }
         }
         catch (Exception ex)
@@ -70,25 +83,20 @@
 
     }
     
-    private void EditProject(IProject project, RdSqlProjectApplyChangesRequest projectChanges,
+    private void EditProject(IProject project, ResolvedChanges changes,
         IProjectModelTransactionCookie cookie)
     {
         // Removals go first, before AddFile checks whether an item already exists at a path.
-        foreach (var removedFile in projectChanges.RemovedFiles)
-            RemoveFile(project, cookie, removedFile);
+        foreach (var removedLocation in changes.RemovedLocations)
+            RemoveFile(project, cookie, removedLocation);
 
-        foreach (var addedFile in projectChanges.AddedFiles)
-            AddFile(project, cookie, addedFile);
+        foreach (var addedLocation in changes.AddedLocations)
+            AddFile(project, cookie, addedLocation);
     }
 
-    private void AddFile(IProject project, IProjectModelTransactionCookie cookie, string path)
+    private void AddFile(IProject project, IProjectModelTransactionCookie cookie, VirtualFileSystemPath location)
     {
-        var location = path.ParseVirtualPathSafe(project.Location.InteractionContext);
-        
-        // Paths that fail to parse are ignored, and so are paths that already have a project item.
-        if (location.IsNullOrEmpty())
-            return;
-        
+        // A path that already has a project item is in the requested state, so it is skipped.
         if (project.FindProjectItemsByLocation(location).Any())
             return;
 
@@ -112,19 +120,23 @@
     }
     
  
-    private static void RemoveFile(IProject project, IProjectModelTransactionCookie cookie, string path)
+    private static void RemoveFile(IProject project, IProjectModelTransactionCookie cookie, VirtualFileSystemPath pathToRemove)
     {
-        var pathToRemove = path.ParseVirtualPathSafe(project.Location.InteractionContext);
-
-        if (pathToRemove.IsNullOrEmpty())
-            return;
-
         // The matches are copied to a list before any item is removed. Every item found at the
         // path is removed, not only the first.
         foreach (var item in project.FindProjectItemsByLocation(pathToRemove).ToList())
         {
             cookie.Remove(item, false);
         }
+    }
+
+    private static RdSqlProjectApplyChangesResult CreateInvalidPathsResult(IEnumerable<string> invalidPaths)
+    {
+        // The quotes keep an empty path visible in the message. A path that is invalid more than
+        // once in the request is named only once.
+        var quotedPaths = string.Join(", ", invalidPaths.Distinct().Select(path => $"'{path}'"));
+
+        return new RdSqlProjectApplyChangesFailed($"Project was not changed, invalid paths: {quotedPaths}");
     }
 
     private IProject GetProjectById(Guid projectId)
@@ -135,4 +147,40 @@
 
         return mark != null ? solution.GetProjectByMark(mark) : null;
     }
+
+    // The paths of one request after parsing. Building it changes nothing in the project, so all
+    // bad paths are known before the first removal.
+    private sealed class ResolvedChanges
+    {
+        public IReadOnlyList<VirtualFileSystemPath> RemovedLocations { get; }
+        public IReadOnlyList<VirtualFileSystemPath> AddedLocations { get; }
+        public IReadOnlyList<string> InvalidPaths { get; }
+
+        public ResolvedChanges(IProject project, RdSqlProjectApplyChangesRequest projectChanges)
+        {
+            var invalidPaths = new List<string>();
+
+            RemovedLocations = ParsePaths(project, projectChanges.RemovedFiles, invalidPaths);
+            AddedLocations = ParsePaths(project, projectChanges.AddedFiles, invalidPaths);
+            InvalidPaths = invalidPaths;
+        }
+
+        private static List<VirtualFileSystemPath> ParsePaths(IProject project, IEnumerable<string> paths,
+            List<string> invalidPaths)
+        {
+            var locations = new List<VirtualFileSystemPath>();
+
+            foreach (var path in paths)
+            {
+                var location = path.ParseVirtualPathSafe(project.Location.InteractionContext);
+
+                if (location.IsNullOrEmpty())
+                    invalidPaths.Add(path);
+                else
+                    locations.Add(location);
+            }
+
+            return locations;
+        }
+    }
 }
